The gameplay UI has no real notion of where the level stands. Only the ad flag records that the level has ended, so Pause and Resume still work after a failure or a win. Pressing Pause on the failure panel and then Resume unfreezes a lost level and gives back the controls. A crash during the three-second wait after reaching the goal shows the failure panel, and the coins never come. Pause also works over the objective panel. I want one clear progression: briefing, driving, paused, then one final outcome that nothing afterwards can override. A goal that has been reached should stay won.

Today the controller manages the level only through Time.timeScale and the panels it toggles. The single piece of memory it keeps is CanShowAds. Start sets it to true, and whichever of levelFailed or levelComplete gets past its check first clears it. That flag only decides who requests the video ad and whether the 1500 coins are added. It does not stop anything else. After it is cleared, levelFailed and levelComplete still freeze time and show their panels. pause and Resume have no check at all.

The Pause button sits on the dashBoard, and nothing in this class hides the dashBoard when the level ends. Take a failure as the first example. levelFailed sets timeScale to 0, hides carControls and shows FailPanel. If the player then presses Pause, pause shows PausePanel, possibly plays an interstitial, and sets timeScale to 0 again. Pressing Resume then hides PausePanel, turns carControls back on, and sets timeScale to 1 while FailPanel is still showing. The lost level is running again under its own failure panel.

The briefing has the same hole. Start leaves time at 0 with objPanel showing. If Pause is pressed before HintOk and Resume after it, time runs and the controls appear while the objective panel is still open.

The second example is the completion race. GameManager starts levelComplete as a coroutine while time is running, and it waits three scaled seconds. Suppose the car crashes one second into that wait. levelFailed still sees CanShowAds as true, so it clears it, requests the ad, sets timeScale to 0 and shows FailPanel. The coroutine's scaled wait now never finishes, because time stays frozen. The player who reached the goal sees the failure screen and gets no coins. If they somehow got time moving again, the wait would finish, CanShowAds would be false, no coins would be added, and CompPanel would appear on top of FailPanel.

The root cause is that "has the level ended, and how" is implied by a flag whose job is something else. So I want an explicit level state. It is a private enum with Briefing, Playing, Paused, Finishing, Completed and Failed, plus a small LevelOver property that is true for the last three. Every public entry point checks the state before acting and moves it forward. I replace CanShowAds completely. Once only one outcome can happen and it can happen only once, "only the first end state requests the ad" follows on its own. Keeping a second flag next to the state would just invite the two to disagree.

An alternative the code itself suggests is to hide dashBoard at the end, since the field is already there, and leave the rest as it is. That would close the Pause-after-failure path. It would not fix the completion race, the pause over the briefing, or a repeated levelComplete call. It would also tie correctness to which objects happen to hold which buttons in the scene. Guarding the methods themselves works however the buttons are wired.

The transitions are as follows. HintOk acts only in Briefing and moves to Playing. pause acts only in Playing and moves to Paused. The interstitial request now sits after that check, so a refused pause no longer asks for an ad; that is a small visible difference. Resume acts only in Paused and returns to Playing. levelFailed returns early when LevelOver is true. Otherwise it sets Failed, requests the ad, freezes time, shows FailPanel, and also hides PausePanel, so a failure raised by something that does not depend on time cannot leave the pause panel over the failure panel.

For completion I have to decide who wins the race. Reaching the goal is the real event, and the three-second wait is only presentation, so completion claims the level as soon as the coroutine starts. It sets Finishing before the wait, which makes levelFailed a no-op during those seconds and makes pause refuse. Refusing the pause matters: in Finishing, a pause would put the game in Paused, and then Resume would drop it back to Playing, which reopens the failure window. After the wait, the state becomes Completed, the coins are added, and the ad is requested unconditionally, because reaching that line now means this is the only ending.

levelComplete also needs an entry check. It proceeds only from Playing or Paused and otherwise does a yield break. That covers a second start from GameManager, a start after a failure, and a start during the briefing. The last case matters because the wait could never end at timeScale 0, and HintOk would then refuse to leave Briefing, so the scene would hang. The Paused case needs care. GameManager probably only starts the coroutine while the car is driving, as the existing comment says. If it does arrive while paused, though, the scaled wait could only run after a Resume, and Resume would refuse once the state is Finishing. So levelComplete calls Resume first. That closes the pause panel and restores sound according to the preference before the wait begins. This is preferable to a frozen win that cannot be finished.

Menu, Restart and Continue need no guard. They load a scene, and the new instance starts again in Briefing from Start. Nothing outside the class reads CanShowAds, and every public method keeps its name and signature. The button wiring and the coroutine started by name in GameManager compile and behave as before in the normal flow. The header comment describes the shared CanShowAds and "coins only if completion comes first", so it has to be rewritten for the state-driven rules and for completion winning during its wait. A new comment where the state becomes Finishing, before the wait, notes that failure during the wait is ignored and pausing is refused. The Start comment about time staying at 0 until HintOk, Resume, Menu or Restart remains true.

Under the new code, the first example goes differently. After levelFailed the state is Failed, pause returns immediately, no PausePanel appears, and Resume is never reachable. The crash one second into the wait hits levelFailed in Finishing, so it returns and the crash is ignored. After the remaining two seconds the state is Completed, coins go from their old value to that value plus 1500, and only CompPanel is shown.

A play-mode test should pin down these cases. Pause and then Resume after a failure leaves timeScale at 0 and carControls off. Pause during the briefing does nothing. A failure during the completion wait still ends in CompPanel with exactly 1500 coins added. Starting levelComplete twice adds the coins once. Starting it after a failure shows no CompPanel.

@@ -1,9 +1,10 @@
 /*
- * Controls the gameplay scene through Time.timeScale and panels. The scene starts frozen until
- * HintOk closes the objective panel. Pause and resume toggle the controls, the sound and the audio
- * listener. Failure or completion freezes time and shows its panel. Both end states share
- * CanShowAds, so only the first of them requests the video ad, and the 1500 coins are awarded only
- * if completion comes first.
+ * Controls the gameplay scene through Time.timeScale and panels, driven by a single level state.
+ * The scene starts frozen in the briefing until HintOk closes the objective panel. Pause is accepted
+ * only while driving and Resume only while paused; both toggle the controls, the sound and the audio
+ * listener. Failure or completion freezes time and shows its panel, and whichever ends the level
+ * first is final: it alone requests the video ad. Completion claims the level as soon as it starts,
+ * so a failure during its three-second wait is ignored and the 1500 coins are still awarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,17 @@
 	public Camera cam;
 
 
-	bool CanShowAds;
+	enum LevelState { Briefing, Playing, Paused, Finishing, Completed, Failed }
+
+	LevelState state;
+
+	// True once the level has been won or lost; from then on only the panel buttons matter.
+	bool LevelOver {
+		get { return state == LevelState.Finishing || state == LevelState.Completed || state == LevelState.Failed; }
+	}
 
 	void Start () {
-		CanShowAds = true;
+		state = LevelState.Briefing;
 		// Time stays at 0 until HintOk, Resume, Menu or Restart sets it to 1.
 		Time.timeScale = 0;
 
@@ -48,6 +56,11 @@
 	}
 
 	public void Resume(){
+		// Only a paused game can be resumed, so a finished level is never unfrozen from here.
+		if (state != LevelState.Paused) {
+			return;
+		}
+		state = LevelState.Playing;
 		PausePanel.SetActive (false);
 		carControls.SetActive (true);
 		// Sound and the listener come back only if the saved preference is on.
@@ -59,6 +72,12 @@
 	}
 
 	public void pause(){
+		// Pausing is accepted only while driving: not over the objective panel, not during the
+		// completion wait and not after the level has ended.
+		if (state != LevelState.Playing) {
+			return;
+		}
+		state = LevelState.Paused;
 		AlternateAdCall.CallInterstitialAd ("Pause");
 
 		PausePanel.SetActive (true);
@@ -81,34 +100,50 @@
 
 
 	public void HintOk(){
+		if (state != LevelState.Briefing) {
+			return;
+		}
+		state = LevelState.Playing;
 		Time.timeScale = 1;
 		objPanel.SetActive (false);
 		carControls.SetActive (true);
 	}
 	public void levelFailed(){
-		if(CanShowAds){
-			CanShowAds = false;
-			// The message is sent only if an object named UnityAds exists in the scene.
-			if (GameObject.Find ("UnityAds")) {
-				GameObject.Find ("UnityAds").SendMessage ("ShowUnityVideo");
-			}
+		// A level that is already lost, or already won and finishing, cannot fail.
+		if (LevelOver) {
+			return;
+		}
+		state = LevelState.Failed;
+		// The message is sent only if an object named UnityAds exists in the scene.
+		if (GameObject.Find ("UnityAds")) {
+			GameObject.Find ("UnityAds").SendMessage ("ShowUnityVideo");
 		}
 		Time.timeScale = 0;
+		PausePanel.SetActive (false);
 		carControls.SetActive (false);
 		FailPanel.SetActive (true);
 		cam.GetComponent<AudioListener> ().enabled = false;
 	}
 
 	public IEnumerator levelComplete(){
+		// Completion counts only while driving; a level that is lost, finishing or still in the
+		// briefing ignores it.
+		if (state != LevelState.Playing && state != LevelState.Paused) {
+			yield break;
+		}
+		// The wait below needs time to run, so a pause open at this moment is closed first.
+		if (state == LevelState.Paused) {
+			Resume ();
+		}
+		// From here the level counts as won: failure during the wait is ignored and pausing is refused.
+		state = LevelState.Finishing;
 		// This is a scaled wait; it starts from GameManager while time is running and ends three
 		// seconds later, before the game is frozen.
 		yield return new WaitForSeconds (3f);
-		if(CanShowAds){
-			PlayerPrefs.SetInt ("coins",PlayerPrefs.GetInt("coins",0) + 1500);
-			CanShowAds = false;
-			if (GameObject.Find ("UnityAds")) {
-				GameObject.Find ("UnityAds").SendMessage ("ShowUnityVideo");
-			}
+		state = LevelState.Completed;
+		PlayerPrefs.SetInt ("coins",PlayerPrefs.GetInt("coins",0) + 1500);
+		if (GameObject.Find ("UnityAds")) {
+			GameObject.Find ("UnityAds").SendMessage ("ShowUnityVideo");
 		}
 		Time.timeScale = 0;
 		carControls.SetActive (false);
